The chat model buffers up to 60 lines, but the chat box can only ever be given the newest six. Once a seventh line arrives, a player typing a reply cannot look back at what was said. While the field is open, the model should let the player move through the buffered lines, by single lines, by page, and straight back to the newest. It should also report how many lines lie above and below. Incoming chat or a newly blocked sender must not shift the lines being read. Closing the field or clearing the buffer returns to the newest. Binding keys can follow separately.

The buffer and the window are far apart in size. The model keeps 60 lines, dropped from the front when it overflows, yet `Visible` always starts at `Math.Max(0, _lines.Count - VisibleLines)` and runs to the end of the list. With `VisibleLines` at 6, up to 54 retained lines never reach the box through that method. The comment on the constant even says the panel scrolls to the newest, and that is the only direction it goes.

What is missing is one piece of state: how far the window sits from the newest line. I keep it as a distance from the end, `_scrollBack`, and not as an index from the front. Zero then means following the newest, which is today's behaviour, and trimming old lines off the front does not disturb the number. An index from the front would need correcting on every trim and a special value for "follow".

The alternative the code suggests is to leave the model alone and let the controller cut its own window out of `Lines`. I don't like that, because the position has to react to additions, trimming and blocked senders, and all three happen inside this class. The controller already calls `Model.Visible` and hands the result to the view, so if the window moves inside that method, the drawing path needs no change. It also stays testable without Unity.

In `Visible` the exclusive end becomes `_lines.Count - _scrollBack`, and the start is six before that, never below zero. Take 20 lines numbered 1 to 20. The present lines compute a start of 14 and give lines 15 to 20. With a distance of 0 the new lines give the same. After scrolling five lines back the end is 15 and the start is 9, so the list holds lines 10 to 15.

Arrivals are the first trap. If line 21 comes in while the distance stays 5, the end moves to 16 and the text slides up under the reader's eyes. So `Add` raises the distance by one whenever it is already above zero. In the example it becomes 6, the end stays 15, and lines 10 to 15 remain. When the distance is zero it stays zero, and the window follows the new line as it does now.

A full buffer needs one more step. With 60 lines and a distance of 54 the window holds the oldest six. Another line raises the distance to 55, the trim brings the count back to 60, and an end of 5 would leave only five lines showing. Clamping to the count minus six restores 54. The window then moves by one line, which cannot be avoided, since the line at its top has just been dropped. At a distance of 53 nothing moves at all.

Blocking is the second trap. `PurgeBlocked` removes lines from anywhere in the list, and it runs when the lines are read. Suppose the distance is 5 in a list of 20 and two of the five lines below the window come from a sender who has just been blocked. Removing them with the distance untouched gives an end of 13, and the text jumps by two. I therefore count the blocked lines below the window before the removal and lower the distance to 3, which keeps the end at 15.

Blocked lines inside or above the window need no such correction, because the distance is measured from the other side. Their places are filled by older lines when there are any. If too few remain above, the clamp after the removal moves the window towards the newest so that it stays full. The loop fixes its lower bound before it changes the distance, so lowering the distance does not narrow the range. At a distance of zero it does not run at all.

Scrolling works only while `IsTyping` is true. A box left scrolled back after the field closes would be a poor state: a new line would arrive as fresh activity while the box still showed old text. So `Cancel` and `TrySubmit` both put the distance back to zero. For `TrySubmit` this holds whether or not the text turns out to be sendable, because the field closes in both cases. Clearing the buffer resets it too, since a distance into an empty list means nothing.

The step size is left to the caller: positive goes to older lines, negative to newer, and overshooting stops at the end. I do the addition in `long` so that a very large step lands on an end and does not wrap around. With four lines the furthest distance is zero, so scrolling a short buffer changes nothing in what is shown. `Scroll` purges first, so its limit is based on lines that can really be displayed.

A page is one line less than the window, so five lines, and the line at the edge stays on screen as a place to resume reading. I keep that in the model because it follows from `VisibleLines`, and otherwise each caller would repeat the arithmetic. A separate return to the newest saves callers from passing an arbitrarily large negative step. All these moves stamp `_lastActivity`, as closing the field does.

The view will probably want to hint that there is more to read, and above all that something new has arrived below. `LinesAbove` and `LinesBelow` give those counts. Both purge before answering, as `Visible` does, so a hint cannot count a line from a blocked sender. `LinesBelow` is simply the distance, which also makes it the natural thing for a test to read.

Existing callers keep what they have. The controller opens, cancels, submits, adds, clears and asks for the visible lines, and nothing in it moves the window. Until some input is bound to the new calls the distance stays zero and the same six lines come out. Which keys or wheel events drive this is the controller's decision, and it still has to be checked that they don't clash with the text field.

Tests should pin the anchoring first: 20 lines, five back, then one arrival must give the same six lines with six below. Next come the full buffer at its oldest position, a step past either end, and a buffer shorter than the window. Purging deserves two cases, with the blocked lines below the window and above it. Finally, scrolling with the field closed must do nothing, and cancelling, submitting an empty line and clearing must each bring `LinesBelow` back to zero.

@@ -46,7 +46,8 @@
         /// <summary>Lines kept in the buffer, old ones dropped from the front.</summary>
         public const int MaxLines = 60;
 
-        /// <summary>Lines shown at once (the panel scrolls to the newest).</summary>
+        /// <summary>Lines shown at once: the newest ones, unless the player has scrolled
+        /// back while typing (<see cref="Scroll"/>).</summary>
         public const int VisibleLines = 6;
 
         /// <summary>Seconds from the last activity to the start of the fade.</summary>
@@ -60,6 +61,11 @@
         /// Negative infinity makes the box fully faded until the first activity.
         /// </summary>
         double _lastActivity = double.NegativeInfinity;
+        /// <summary>
+        /// How many of the newest lines lie below the shown ones. 0 follows the newest;
+        /// only above 0 while typing.
+        /// </summary>
+        int _scrollBack;
 
         public ChatChannel Channel { get; private set; } = ChatChannel.Team;
         /// <summary>
@@ -86,9 +92,17 @@
         void PurgeBlocked()
         {
             if (Blocks == null || Blocks.Count == 0) return;
+            // Blocked lines below the shown ones shorten the distance to the newest line,
+            // so the text being read stays where it is.
+            int end = _lines.Count - _scrollBack;
+            for (int i = _lines.Count - 1; i >= end; i--)
+            {
+                if (Blocks.IsBlocked(_lines[i].SenderPublicId)) _scrollBack--;
+            }
             // Lines with an empty SenderPublicId survive if the block list treats "" as not
             // blocked.
             _lines.RemoveAll(l => Blocks.IsBlocked(l.SenderPublicId));
+            ClampScrollBack();
         }
 
         public void Open(double now) { IsTyping = true; _lastActivity = now; }
@@ -100,9 +114,52 @@
             _lastActivity = now;
         }
 
+        /// <summary>Buffered lines older than the shown ones.</summary>
+        public int LinesAbove { get { PurgeBlocked(); return MaxScrollBack - _scrollBack; } }
+
+        /// <summary>Buffered lines newer than the shown ones; 0 while the box follows the
+        /// newest line.</summary>
+        public int LinesBelow { get { PurgeBlocked(); return _scrollBack; } }
+
+        /// <summary>The distance at which the oldest buffered line is the top one shown.</summary>
+        int MaxScrollBack => Math.Max(0, _lines.Count - VisibleLines);
+
+        void ClampScrollBack() => _scrollBack = Math.Min(_scrollBack, MaxScrollBack);
+
+        /// <summary>Moves the shown lines through the buffer while typing: positive
+        /// <paramref name="lines"/> towards older ones, negative towards newer ones.
+        /// Stops at either end.</summary>
+        public void Scroll(int lines, double now)
+        {
+            if (!IsTyping) return;
+            PurgeBlocked();
+            // long, so that a huge step stops at an end instead of wrapping around.
+            long wanted = (long)_scrollBack + lines;
+            _scrollBack = (int)Math.Max(0L, Math.Min(MaxScrollBack, wanted));
+            _lastActivity = now;
+        }
+
+        /// <summary>Scrolls by one page. One line of the old page stays shown, so the
+        /// reader keeps the place.</summary>
+        public void ScrollPage(bool older, double now)
+        {
+            const int page = VisibleLines - 1;
+            Scroll(older ? page : -page, now);
+        }
+
+        /// <summary>Goes straight back to following the newest line.</summary>
+        public void ScrollToNewest(double now)
+        {
+            if (!IsTyping) return;
+            _scrollBack = 0;
+            _lastActivity = now;
+        }
+
+        /// <summary>Closes the field without sending; the box shows the newest lines again.</summary>
         public void Cancel(double now)
         {
             if (!IsTyping) return;
+            _scrollBack = 0;
             IsTyping = false;
             _lastActivity = now;
         }
@@ -114,6 +171,8 @@
         {
             IsTyping = false;
             _lastActivity = now;
+            // The field is closed either way, so the box follows the newest line again.
+            _scrollBack = 0;
             channel = IsSpectator ? ChatChannel.All : Channel;
             return ChatRules.TryNormalize(raw, out text);
         }
@@ -121,13 +180,21 @@
         public void Add(ChatDisplayLine line, double now)
         {
             _lines.Add(line);
+            // While scrolled back, the new line goes below and the shown ones stay put.
+            if (_scrollBack > 0) _scrollBack++;
             // Trims from the front, so the newest 60 lines are kept.
             if (_lines.Count > MaxLines) _lines.RemoveRange(0, _lines.Count - MaxLines);
-            _lastActivity = now;
-        }
-
-        /// <summary>Drops the buffer (back to the lobby).</summary>
-        public void Clear() => _lines.Clear();
+            // At the oldest position the trim took the top shown line; move on by one.
+            ClampScrollBack();
+            _lastActivity = now;
+        }
+
+        /// <summary>Drops the buffer and the scroll position (back to the lobby).</summary>
+        public void Clear()
+        {
+            _lines.Clear();
+            _scrollBack = 0;
+        }
 
         /// <summary>Pinned ON while the log overlay is open, so no line fades behind it after the idle delay.</summary>
         public bool Pinned { get; set; }
@@ -145,15 +212,18 @@
             return (float)(1.0 - t);
         }
 
-        /// <summary>The most recent lines, at most <see cref="VisibleLines"/>, oldest
-        /// first. Fills the supplied list rather than allocating per frame.</summary>
+        /// <summary>The lines to show, at most <see cref="VisibleLines"/>, oldest first:
+        /// the most recent ones, or older ones while scrolled back. Fills the supplied
+        /// list rather than allocating per frame.</summary>
         public void Visible(List<ChatDisplayLine> into)
         {
             into.Clear();
             PurgeBlocked();
-            // With 4 lines start is 0; with 60 it is 54, showing the last six.
-            int start = Math.Max(0, _lines.Count - VisibleLines);
-            for (int i = start; i < _lines.Count; i++) into.Add(_lines[i]);
+            // With 4 lines start is 0; with 60 it is 54, showing the last six. Scrolled
+            // back by 10 of 60, end is 50 and start is 44.
+            int end = _lines.Count - _scrollBack;
+            int start = Math.Max(0, end - VisibleLines);
+            for (int i = start; i < end; i++) into.Add(_lines[i]);
         }
     }
 }
